On the garage driver screen, owned drivers whose category contains "me_" get no card, yet they still throw off the rest of the screen. If such a driver comes before the primary car's driver, the screen opens with the wrong card selected, or with no card selected or deselected at all. Hidden drivers also use up places in the five-card layout, so fewer "buy a driver" cards appear than intended. Hidden drivers should have no effect on selection, padding or the card actions. Screens without hidden drivers should look and behave as they do now.

The trouble starts with one loop index doing two jobs in LoadItems. It is the position in the garage driver list, and it is also the slot in gamesObj. When a driver's category contains "me_", the loop continues before a card is instantiated, so the slot stays null. The Action of that driver is never added to driverActionsList either, so from that point on the list is one position behind the garage list.

The end of the coroutine ignores this shift. It takes DriverIndex from the primary car, which is a garage index, checks it against the garage driver count, and then uses it directly as a position in driverActionsList. That works only when nobody is skipped before the assigned driver. The existing comment on driverActionsList even says that skipped drivers shift later positions, but nothing corrects for it.

Take a garage with three drivers: a hidden one at index 0, then A at 1 and B at 2. The action list holds A and B at positions 0 and 1. If the primary car's DriverIndex is 1, the player should see A selected, but driverActionsList[1] is B, so B receives Activate and A receives DeActivate. The player opens the screen on the wrong driver.

With DriverIndex 2 in the same garage the result differs but is still wrong. The outer check passes because 2 is below 3, and the inner check fails because the action list has only two entries. Neither branch calls onDriverClicked, so no card is told to activate or deactivate. If DriverIndex is 0, the hidden driver itself, A is activated although it is not assigned to that car.

The padding suffers from the same mix-up. The intent is five slots with at least one empty card, but extraCount is 5 minus all owned drivers, hidden ones included. In the three-driver garage that gives 2 empty cards and an array of five entries, one of which stays null, so only four cards appear. Counting the two drivers that are shown gives 3 empty cards and a full row of five.

I want to decide who is shown before anything is built. GetShownDrivers walks the garage once and returns the garage indices of the drivers that get a card, using the same "me_" test. LoadItems then works from that list: a position in it is a slot, and the value stored there is the garage index. The two meanings get separate names, slot and garageIndex, so they cannot be confused silently again.

Selection becomes a lookup. IndexOf on the shown list turns the car's DriverIndex into a card position, or -1 if there is no such card. For the example, the shown list is 1, 2, so DriverIndex 1 gives position 0, which is A, and DriverIndex 2 gives position 1, which is B. Indexing driverActionsList with a found position is safe because the loop adds exactly one Action per shown driver, in the same order, and selection runs after the loop finishes.

When the lookup finds nothing, I pass null to onDriverClicked, which already means that every card is deactivated. That covers a car with no driver, an index beyond the garage, and an assigned driver that is hidden. The last case is a deliberate change: marking no card is more honest than highlighting somebody else. The comment on onDriverClicked says null is used when the primary car has no driver, so it needs to mention this second reason.

A tempting smaller fix is to add a null to driverActionsList for each skipped driver so that its positions match the garage again. That would repair the selection, but onDriverClicked would then have to step over nulls, and the padding would still be wrong. A dictionary keyed by garage index would also work, yet it gives no promised order, and onDriverClicked currently sends its messages in list order. Activating one card and deactivating others may touch the same panel, so I prefer to leave that order alone.

The garage index must still reach each card unchanged. DriverItemInfo reads its driver from wiz.Profile.Garage.Drivers by its current index, so Initialize has to receive garageIndex and never the slot. The object name also keeps using the garage index plus one. The empty cards are named to sort last, which suggests that names may matter for layout, and there is no reason to renumber them.

The card actions are the other half of the bookkeeping. AssignDriver, UnassignDriver, UpgradeDriver, DowngradeDriver, DeliverDriverNow and DeliverDriver each repeat the same loop and the same null check, which exists because the array can have permanent gaps. Once the gaps are gone, six copies of that workaround make little sense. I move the walk into one private method, BroadcastToCards, and let each public method pass its own message name. The public names stay, since buttons in the scene probably call them.

I keep the null check inside that one method, though. LoadItems waits for the end of a frame after the first card and after every fifth card from there, so a button could be pressed while later slots are still empty. A destroyed Unity object also compares equal to null, so the check guards against cards that have been torn down. The comment on gamesObj should name these temporary cases instead of blaming skipped drivers.

For a garage with no hidden drivers the shown list is 0, 1, 2 and so on, so slot and garageIndex are equal throughout. Three drivers still give two empty cards, seven still give one, and the selected card is the same as today. An empty garage gives five empty cards, and onDriverClicked is asked to deselect an empty list. The wait in the loop runs on the same count of built cards as before.

A test should pin down the mapping with a hidden driver at the front, in the middle and at the end of the garage, checking which card receives Activate for each DriverIndex. It should include a hidden driver assigned to the primary car and expect every card to receive DeActivate. For padding, three owned drivers with one hidden should produce two driver cards and three empty ones. One garage without hidden drivers should confirm that names, the indices passed to Initialize and the selection stay as they are.

@@ -71,8 +71,8 @@
     public UIDraggableCamera rootCamera;
     public Transform root;
     /// <summary>
-    /// One entry per slot built by LoadItems, indexed by loop position; slots for skipped "me_"
-    /// drivers stay null, which is why every broadcast method null-checks each entry.
+    /// One entry per card built by LoadItems: the shown drivers first, then the empty cards. An
+    /// entry is null only until its card is built or after the card is destroyed.
     /// </summary>
     GameObject[] gamesObj;
 
@@ -85,8 +85,8 @@
     public GameObject gui;
 
     /// <summary>
-    /// Holds only the Actions of real driver cards, appended in the order they were built, so any
-    /// skipped "me_" driver shifts later positions relative to the garage driver list.
+    /// Holds only the Actions of real driver cards, in the order given by GetShownDrivers. A
+    /// position here is not a garage index; LoadItems translates between them to select a card.
     /// </summary>
     List<Action> driverActionsList;
 
@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Activates the clicked card and deactivates all others. Passing null as self matches no card,
-    /// so every card is deactivated; LoadItems uses this when the primary car has no driver.
+    /// so every card is deactivated; LoadItems uses this when the primary car has no driver or its
+    /// driver has no card.
     /// </summary>
     void onDriverClicked(Action self, object data)
     {
@@ -266,6 +267,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the garage indices of the drivers that get a card, in garage order. Drivers whose
+    /// category contains "me_" are left out.
+    /// </summary>
+    List<int> GetShownDrivers()
+    {
+        List<int> shownDrivers = new List<int>();
+        for (int i = 0; i < wiz.Profile.Garage.Drivers.Count; i++)
+        {
+            DriverItemV0 dItem = wiz.Profile.Garage.Drivers[i];
+            if (!dItem.category.Contains("me_"))
+                shownDrivers.Add(i);
+        }
+        return shownDrivers;
+    }
+
     IEnumerator LoadItems()
     {
         // The scroll camera is disabled and cleared while cards are built, then reloaded and
@@ -274,37 +291,30 @@
         rootCamera.gameObject.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
 
         GameObject driverRoot = root.gameObject;
-        int count = wiz.Profile.Garage.Drivers.Count;
-        // Pads the list to five slots with at least one empty slot, e.g. 3 drivers gives 2 empty
-        // cards (5 total), while 7 drivers gives 1 empty card (8 total).
-        int extraCount = 5 - count;
+        // A position in this list is a card slot; the value stored there is the garage index.
+        List<int> shownDrivers = GetShownDrivers();
+        // Pads the list to five slots with at least one empty slot, e.g. 3 shown drivers gives 2
+        // empty cards (5 total), while 7 shown drivers gives 1 empty card (8 total).
+        int extraCount = 5 - shownDrivers.Count;
 
         if (extraCount <= 0)
             extraCount = 1;
 
-        gamesObj = new GameObject[count + extraCount];
+        gamesObj = new GameObject[shownDrivers.Count + extraCount];
         driverActionsList = new List<Action>();
 
         int howMany = 0;
-        for (int i = 0; i < (count + extraCount); i++)
-        {
-            GameObject whichPrefab = prefab;
-            DriverItemV0 dItem = null;
+        for (int slot = 0; slot < gamesObj.Length; slot++)
+        {
+            GameObject whichPrefab = emptyPrefab;
             LorleMex.ProfileV0.Market.Item mItem = null;
-            if (i < count)
+            // Stays -1 for the empty cards.
+            int garageIndex = -1;
+            if (slot < shownDrivers.Count)
             {
-                dItem = wiz.Profile.Garage.Drivers[i];
-
-                string dCategory = dItem.category;
-                // Drivers whose category contains "me_" get no card; continue skips the gamesObj
-                // assignment and the howMany increment, leaving that slot null.
-                if (dCategory.Contains("me_"))
-                    continue;
-                mItem = wiz.Profile.MarketPlace.GetItem(dItem.key);
-            }
-            else
-            {
-                whichPrefab = emptyPrefab;
+                whichPrefab = prefab;
+                garageIndex = shownDrivers[slot];
+                mItem = wiz.Profile.MarketPlace.GetItem(wiz.Profile.Garage.Drivers[garageIndex].key);
             }
 
             GameObject driver = (GameObject)Instantiate(whichPrefab);
@@ -322,19 +332,19 @@
                 DestroyObject(up);
             }
 
-            gamesObj[i] = driver;
-            // Only real drivers are wired to selection and given their market item and index;
+            gamesObj[slot] = driver;
+            // Only real drivers are wired to selection and given their market item and garage index;
             // DriverItemInfo also receives this manager as a back-reference.
-            if (i < count)
+            if (garageIndex >= 0)
             {
-                driver.name = "driver" + (i + 1);
+                driver.name = "driver" + (garageIndex + 1);
                 Action dAction = driver.GetComponent<Action>();
                 dAction.OnClicked += onDriverClicked;
                 driverActionsList.Add(dAction);
 
                 DriverItemInfo dItemInfo = driver.GetComponent<DriverItemInfo>();
                 dItemInfo.driverManager = this;
-                dItemInfo.Initialize(mItem, i);
+                dItemInfo.Initialize(mItem, garageIndex);
             }
             else
             {
@@ -372,13 +382,11 @@
             yield break;
         }
         int pDriver = wiz.Profile.Garage.Cars[pCar].DriverIndex;
-        // A valid driver index on the primary car selects that card; it is used as the position in
-        // driverActionsList, and the extra bound check prevents indexing past the built cards.
-        if (pDriver >= 0 && pDriver < wiz.Profile.Garage.Drivers.Count)
-        {
-            if (driverActionsList != null && pDriver < driverActionsList.Count)
-                onDriverClicked(driverActionsList[pDriver], null);
-        }
+        // The garage index is translated to a card position. A car without a driver, or with a
+        // driver that has no card, leaves every card deselected.
+        int position = shownDrivers.IndexOf(pDriver);
+        if (position >= 0)
+            onDriverClicked(driverActionsList[position], null);
         else
             onDriverClicked(null, null);
     }
@@ -389,57 +397,44 @@
     /// </summary>
     public void AssignDriver()
     {
+        BroadcastToCards("Assign");
+    }
+
+    public void UnassignDriver()
+    {
+        BroadcastToCards("Unassign");
+    }
+
+    public void UpgradeDriver()
+    {
+        BroadcastToCards("Upgrade");
+    }
+
+    public void DowngradeDriver()
+    {
+        BroadcastToCards("Downgrade");
+    }
+
+    public void DeliverDriverNow()
+    {
+        BroadcastToCards("DeliverDriverNow");
+    }
+
+    public void DeliverDriver()
+    {
+        BroadcastToCards("Deliver");
+    }
+
+    /// <summary>
+    /// Sends the message to every card. The null check covers cards that LoadItems has not built
+    /// yet and cards that are already destroyed.
+    /// </summary>
+    void BroadcastToCards(string message)
+    {
         foreach (GameObject dr in gamesObj)
         {
             if (dr != null)
-                dr.SendMessage("Assign", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    public void UnassignDriver()
-    {
-        foreach (GameObject dr in gamesObj)
-        {
-            if (dr != null)
-                dr.SendMessage("Unassign", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    public void UpgradeDriver()
-    {
-        foreach (GameObject dr in gamesObj)
-        {
-            if (dr != null)
-                dr.SendMessage("Upgrade", SendMessageOptions.DontRequireReceiver);
-
-        }
-    }
-
-    public void DowngradeDriver()
-    {
-        foreach (GameObject dr in gamesObj)
-        {
-            if (dr != null)
-                dr.SendMessage("Downgrade", SendMessageOptions.DontRequireReceiver);
-
-        }
-    }
-
-    public void DeliverDriverNow()
-    {
-        foreach (GameObject dr in gamesObj)
-        {
-            if (dr != null)
-                dr.SendMessage("DeliverDriverNow", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    public void DeliverDriver()
-    {
-        foreach (GameObject dr in gamesObj)
-        {
-            if (dr != null)
-                dr.SendMessage("Deliver", SendMessageOptions.DontRequireReceiver);
+                dr.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
